A swipe on the toggle is judged frame by frame, so a single pixel of movement the wrong way just before release undoes it. Swiping towards the state the toggle already has, then releasing on it, flips it to the opposite one. A successful swipe released on the toggle also switches it back and forth once more.

A swipe should need deliberate travel relative to the toggle's width, adjustable in the inspector, along the toggle's own horizontal axis. It should always end in the state it points to, switch at most once per direction, and send no click afterwards. Shorter drags should behave as plain clicks.

The drag handler looks only at eventData.delta.x, the movement since the previous event. Any positive value turns an off toggle on, and any negative value turns an on toggle off. There is no memory of where the press began or how far the pointer has gone, so the last non-zero delta decides the result, however small it is.

That makes the end of a swipe fragile. Say the toggle is off and the pointer moves 40 units to the right, then drifts back by 1 as the finger lifts. Today the rightward events set isOn to true, the drift has a negative delta.x, and isOn goes back to false. The user made a clear gesture and got nothing from it.

The second problem comes from how the drag and the click are tied together. _wasDragged becomes true only inside the branches that change the state. If the toggle is off and the user swipes left, neither branch applies and the flag stays false. On release over the toggle, the Toggle component flips itself on, and the click handler sees no drag to compensate for. A swipe that asks for off therefore ends with the toggle on, and the mirrored case of swiping right on an on toggle ends with it off.

Even the working case is noisy. After a swipe has turned the toggle on, a release over it lets the Toggle flip itself off and then OnPointerClick flips it on again. The final state is right, but the value has changed three times for one gesture. The file's own header says value changes refresh the views and can bump the on view, so those extra flips are not harmless.

I want one definition of a swipe: the pointer has travelled at least a certain distance in one direction. Past that distance the direction names the wanted state, whether or not the toggle is already there. Below it the gesture remains a click and the Toggle handles it alone. This removes the ambiguity at its root, whereas merely setting _wasDragged in more branches would fix the already-there case and leave the one-pixel reversal and the double flip in place.

For the distance I prefer a share of the toggle's width to a pixel count. Pixels mean different things on different screens, and this component probably sits on toggles of several sizes. RectTransformUtility converts the pointer position into the toggle's local space, where it can be compared directly with rect.width. The share is a serialized field between 0 and 1 with a default of 0.25, so a quarter of the width is needed unless someone tunes it. One consequence is that right now means the toggle's own right, which differs from the screen only if the object is rotated or mirrored.

Reversals within one press should keep working, because the present handler lets the user drag on and then back off. Once a swipe is recognised, the anchor follows the pointer to the furthest point it reaches in that direction, and the way back is measured from there. Without that, somebody who overshoots far to the right would have to travel all the way back before a leftward move counted.

With a width of 100 the required travel is 25. An off toggle swiped 40 to the right in steps of 10 switches on at 30, the first step at or past 25, and the anchor then moves on to 40. The drift back to 39 gives a travel of -1, which is under 25, so the toggle stays on. Swiping an off toggle left by 40 recognises a leftward swipe, assigns false to a value that is already false, and the toggle remains off after release.

For the release itself I rely on eventData.eligibleForClick, the flag that tells Unity's input modules whether a click should be sent. Clearing it when a swipe is recognised means the Toggle never performs the flip that had to be undone. The click handler, its interface and _wasDragged then have no purpose and can go. It also ends the dependence on the Toggle having flipped at all: the old compensation ran blindly, so if the toggle stopped being interactable between the drag and the release, it would reverse the swipe. The cost is that any other click handler on the same object gets no click after a swipe either, which seems right for a gesture that was not a click.

A few edges need care. A toggle that is not interactable must return before anything else, so it neither changes nor loses its click. With the share set to 0, or a rect of zero width, a travel of exactly 0 would pass the distance comparison and be read as leftward, so it has to be rejected explicitly. If the screen point cannot be projected onto the rectangle, the helper returns the current anchor, which amounts to no travel for that event.

Short drags change in one visible way. A drag under the threshold that ends outside the toggle used to switch it and now does nothing, as an abandoned click would. Released over the toggle, it counts as a click and flips the state. Existing prefabs have no stored value for the new field, so they should pick up the initial 0.25; that is worth confirming on one of them.

Tests should feed pointer events for a rect of known width and pin down travel just under and exactly at the threshold, a swipe towards the current state, a small drift after a swipe, and a full reversal in one press. They should also count value changes for a swipe released on the toggle and expect exactly one, and check that a non-interactable toggle keeps both its state and its click eligibility.

@@ -1,8 +1,10 @@
 /*
  * Drives a Toggle by a horizontal swipe as well as by a click, swaps its on and off views, and
- * reports each view sync to a listener. A pointer press plays a sound and clears the drag flag.
- * Dragging right turns an interactable toggle on and dragging left turns it off, marking it as
- * dragged. Awake syncs the views and subscribes to value changes. These refresh the views, and can
+ * reports each view sync to a listener. A pointer press plays a sound and starts tracking the
+ * pointer along the toggle's own horizontal axis. Once it has travelled a set share of the toggle's
+ * width, the drag counts as a swipe: right asks for on, left asks for off, and the click that would
+ * follow is cancelled. Shorter drags stay clicks. A toggle that is not interactable ignores swipes.
+ * Awake syncs the views and subscribes to value changes. These refresh the views, and can
  * bump the on view, only when the state differs from the last one seen.
  */
 using System;
@@ -19,17 +21,23 @@
     /// Represents a toggle with two opposite state [On <-> Off].
     /// On start all views that are not relevant to current state will be deactivated. 
     /// On switch chip state automatically disables old one and enables new one.
-    public class ToggleWrapper : MonoBehaviour, IPointerClickHandler, IDragHandler, IPointerDownHandler
+    public class ToggleWrapper : MonoBehaviour, IDragHandler, IPointerDownHandler
     {
         [SerializeField] GameObject _onSubview      = null;
         [SerializeField] PopupType _subviewType;
         [SerializeField] private GameObject _onToggleView;
         [SerializeField] private GameObject _offToggleView;
         [SerializeField] private bool _doBump = false;
+        /// Share of the toggle's width the pointer has to travel before a drag counts as a swipe.
+        /// With 0 any horizontal movement counts.
+        [SerializeField, Range(0f, 1f)] private float _minSwipeShare = 0.25f;
 
         private Toggle _toggle              = null;
         private bool _lastIsOn              = false;
-        private bool _wasDragged            = false;
+        private RectTransform _rectTransform = null;
+        private float _swipeAnchorX         = 0f;
+        /// 1 after a swipe to the right, -1 after a swipe to the left, 0 while there was none.
+        private int _swipeDirection         = 0;
         private Transform _subview          = null;
 
         public Action<PopupType, bool> OnClickToogle    = null;
@@ -40,38 +48,51 @@
         {
             SoundService.PlaySound("sfx_ui_tab_select_0" + UnityEngine.Random.Range(1, 3), SoundService.SoundType.SFX);
 
-            _wasDragged = false;
+            _swipeDirection = 0;
+            _swipeAnchorX = GetPointerX(eventData);
         }
 
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
-            if (eventData.delta.x > 0) {
-                if (_toggle.isOn == false && _toggle.IsInteractable() == true)
-                {
-                    _toggle.isOn = true;
-                    _wasDragged = true;
-                }
-            }
-            else if (eventData.delta.x < 0) {
-                if (_toggle.isOn == true && _toggle.IsInteractable() == true)
-                {
-                    _toggle.isOn = false;
-                    _wasDragged = true;
-                }
-            }
+            if (_toggle.IsInteractable() == false)
+                return;
+
+            float pointerX = GetPointerX(eventData);
+
+            // After a swipe the anchor follows the pointer to its furthest point, so that turning
+            // back is measured from there and not from the place of the press.
+            if (_swipeDirection > 0)
+                _swipeAnchorX = Mathf.Max(_swipeAnchorX, pointerX);
+            else if (_swipeDirection < 0)
+                _swipeAnchorX = Mathf.Min(_swipeAnchorX, pointerX);
+
+            float travel = pointerX - _swipeAnchorX;
+            if (travel == 0f || Mathf.Abs(travel) < _rectTransform.rect.width * _minSwipeShare)
+                return;
+
+            _swipeDirection = travel > 0f ? 1 : -1;
+            _swipeAnchorX = pointerX;
+
+            // The Toggle on this object flips itself on click. A swipe has already chosen the
+            // state, even when the toggle was in it before, so no click may follow.
+            eventData.eligibleForClick = false;
+            _toggle.isOn = _swipeDirection > 0;
         }
 
-        void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
+        /// Horizontal pointer position in the toggle's local space. Falls back to the anchor, which
+        /// means no travel, when the pointer can not be projected on the toggle's plane.
+        private float GetPointerX(PointerEventData eventData)
         {
-            // The Toggle on this object also flips itself on click. After a drag, this extra flip
-            // cancels that one and keeps the state the drag chose; after a plain click only the
-            // Toggle's own flip applies.
-            if (_wasDragged == true)
-                _toggle.isOn = !this._toggle.isOn;
+            Vector2 localPoint;
+            bool isProjected = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _rectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
+
+            return isProjected == true ? localPoint.x : _swipeAnchorX;
         }
 
         private void Awake()
         {
+            _rectTransform              = gameObject.GetComponent<RectTransform> ();
             _toggle                     = gameObject.GetComponent<Toggle> ();
             SetViewsActiveState();
 
